ToTSV writes every item exactly as it stands. An item that itself contains a tab turns into two columns, and an item with a line break splits its row over two lines, so whoever reads the text back cannot recover the table. Callers need a way to ask for safe output by passing true to ToTSV: tab, line feed, carriage return and backslash inside items then come out as \t, \n, \r and \\, so each row keeps to one line and its columns stay put. Plain ToTSV() must keep returning exactly what it returns today.

ToTSV builds its text from three things: the items, Str.TAB between the items of a row, and a line break between rows. The items go into the StringBuilder through a bare tsv.Append, both in the inner loop and for the last item of the row. Nothing looks at what an item contains, so the structure of the output is only as good as the data happens to be.

The cause is that the separators are ordinary characters that an item may also hold. Once a tab from inside an item lands next to the tabs that ToTSV adds itself, the two cannot be told apart. The same goes for line breaks. The table knows where each item begins and ends, but that knowledge is lost at the moment of writing, and no later step can bring it back.

Take a single row with two items, where the first is the letter a, a tab and the letter b, and the second is c. Today the result is a, tab, b, tab, c, which reads as three columns. With escaping on, the first item is written as a, a backslash, the letter t and b, then comes the real separator, then c. Splitting on the tab gives two columns again, and the first can be turned back into its original value.

The line break case is worse, because it damages rows and not just columns. Two rows of one item each, the first holding x, a line feed and y, the second holding z, come out today as three lines: x, y and z. With escaping on there are two lines, the first being x, a backslash, the letter n and y, the second being z. The number of lines matches the number of rows again, which is the property a reader of such text relies on most.

I considered replacing the troublesome characters with a space. It is shorter, but it throws information away: an item with a tab and an item with a space would look the same afterwards. Wrapping items in quotes, as comma-separated text does, keeps the information but leaves real tabs and line breaks in the output, so a reader that simply splits on lines and tabs would still get it wrong. Backslash escapes keep the simple splitting valid and can be undone without loss.

For that to be true the backslash itself has to be escaped too. An item such as C:\temp already contains a backslash followed by t. If it were written unchanged, it would look just like C: followed by an escaped tab and emp. Doubling the backslash gives C:\\temp, which can only mean one thing. This is the case that is easy to forget, and it is the reason the set has four characters rather than three.

The behaviour has to be a choice and not the new default. Text that is only pasted or shown somewhere is probably fine as it is, and a path with doubled backslashes would be an unwelcome surprise there. So ToTSV() stays with its signature and hands over to an overload that takes a bool, passing false. With false each item reaches the same tsv.Append as before, so the text is unchanged. I prefer an overload to an optional parameter because the parameterless method then still exists for anything already compiled against it.

Escaping while writing is better than escaping when items are added. The header comment says that rows passed as a list or a StrRow are stored by reference and that later changes by the caller show up in the table, so any cleaning on the way in could be bypassed afterwards. It would also alter the stored values for code that reads them directly. At the point of writing, the stored strings are left alone and whatever is in the row at that moment gets treated correctly.

The same header says that only most adding paths replace null items with Str.Empty, so a null can reach ToTSV. Today that is harmless, because StringBuilder.Append with a null string adds nothing. The escaping walks over the characters of the item and would fail on null, so a null item has to take the plain Append route in both modes. It then still comes out as an empty column, and turning the option on does not introduce an exception that was not there before.

Since an item is written in two places, I want one private helper that receives the builder, the item and the choice, and I want both places to call it. If only the inner loop were changed, the last item of each row would stay raw, and a table with one column would get no protection at all, since its only item is the last one. The separator and the AppendLine between rows must not go through the helper, as those are precisely the characters that have to remain real.

A line break of carriage return plus line feed needs no special case. Each of the two characters is escaped on its own, giving \r followed by \n, and a reader restores exactly that pair. One thing the option does not settle is that an empty row and a row with a single empty item both come out as an empty line; that is a different question and I leave it as it is. The comments on the class and on both methods should say which characters are affected, because whoever reads the text has to know how to undo it.

A test should pin down the tab and line feed examples above with true, and the same tables without an argument, where the raw characters must still appear. It should cover C:\temp becoming C:\\temp, a carriage return and line feed pair, a special character in the last item as well as in an earlier one, and a null item in a row built from a caller's list. It is also worth checking that an item with none of the four characters gives the same text in both modes.

@@ -3,7 +3,9 @@
  * out as tab-separated text. StrRow owns a List<string> of items, and StrTable keeps a list of
  * rows that grows row by row or by appending a column across rows. Most adding paths replace null
  * items with Str.Empty. Rows passed as a list or a StrRow are stored by reference, so later
- * changes by the caller show up in the table.
+ * changes by the caller show up in the table. Items are written out as they are unless escaping is
+ * asked for, in which case tabs, line breaks and backslashes inside them become backslash
+ * sequences.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -90,6 +92,10 @@
     /// It is a greatly simplified DataTable.
     /// Can be converted to TSV string.
     /// </summary>
+    /// <remarks>
+    /// Items may hold any text. Use ToTSV(true) when they can contain tabs or line breaks and the
+    /// result has to be split into rows and columns again.
+    /// </remarks>
     public sealed class StrTable
     {
         /// <summary>
@@ -194,9 +200,22 @@
         }
 
         /// <summary>
-        /// Converts the table to TSV string.
+        /// Converts the table to TSV string. Items are written as they are.
         /// </summary>
         public string ToTSV()
+        {
+            return ToTSV(false);
+        }
+
+        /// <summary>
+        /// Converts the table to TSV string, with or without escaping the items.
+        /// </summary>
+        /// <param name="escapeItems">
+        /// If true, tab, line feed, carriage return and backslash inside an item are written as
+        /// \t, \n, \r and \\, so each row stays on one line and keeps its number of columns.
+        /// If false, items are written as they are.
+        /// </param>
+        public string ToTSV(bool escapeItems)
         {
             StringBuilder tsv = new StringBuilder();
             int rows = this.Rows.Count;
@@ -208,12 +227,12 @@
                 int cols = this.Rows[i].Items.Count - 1;
                 for (int c = 0; c < cols; c++)
                 {
-                    tsv.Append(this.Rows[i].Items[c]);
+                    AppendItem(tsv, this.Rows[i].Items[c], escapeItems);
                     tsv.Append(Str.TAB);
                 }
                 // The last item gets no Str.TAB after it.
                 if (cols >= 0)
-                    tsv.Append(this.Rows[i].Items[cols]);
+                    AppendItem(tsv, this.Rows[i].Items[cols], escapeItems);
                 // Rows are separated by line breaks with none after the last: rows [a, b] and [c]
                 // give "a", Str.TAB, "b", a line break, then "c".
                 if (i < lastRow)
@@ -221,5 +240,42 @@
             }
             return tsv.ToString();
         }
+
+        /// <summary>
+        /// Appends one item to the TSV text, escaped if 'escapeItem' is true.
+        /// </summary>
+        private static void AppendItem(StringBuilder tsv, string item, bool escapeItem)
+        {
+            // A row made from a caller's list may hold null items; Append adds nothing for them.
+            if (!escapeItem || item == null)
+            {
+                tsv.Append(item);
+                return;
+            }
+            for (int i = 0; i < item.Length; i++)
+            {
+                char ch = item[i];
+                switch (ch)
+                {
+                    // The backslash is doubled, so that the text \t in an item (as in C:\temp)
+                    // differs from an escaped tab.
+                    case '\\':
+                        tsv.Append("\\\\");
+                        break;
+                    case '\t':
+                        tsv.Append("\\t");
+                        break;
+                    case '\n':
+                        tsv.Append("\\n");
+                        break;
+                    case '\r':
+                        tsv.Append("\\r");
+                        break;
+                    default:
+                        tsv.Append(ch);
+                        break;
+                }
+            }
+        }
     }
 }
